Scene builders are registered in the switch in Load, but which scenes get the Global object is decided separately, by a hard-coded check for "Address" and "Webcam" further down. Adding or renaming a scene means keeping both places in step. No caller can ask which scene names exist without calling Load, which builds the scene as a side effect. Each scene should be declared once, with its name, its builder and whether it wants Global. Callers should be able to list or test scene names without building anything. Loading behaviour must stay exactly as it is.

Today Load does two separate jobs keyed on the same string. A switch maps each scene name to a builder call. Four scenes are special: the room scenes pass arguments to Room, and the register and real-time-list scenes fall through to a bare Canvas call. After the switch, a second condition decides whether to add the Global object. It checks that no active "Global" exists and that the name is neither "Address" nor "Webcam".

The knowledge about a scene is therefore split. Its builder lives in one case label. Its relation to Global is implied by being absent from a negative string comparison. A maintainer adding a scene that, like Address, must run without the socket object has to remember the second condition. Nothing ties the two together. A typo in one of them compiles silently.

The other gap is discovery. Load is installed as the engine's scene builder, and the entry point and the tests set the socket port before anything is built. The only way to find out whether a name is known is to call Load. That creates a canvas and objects as a side effect, and for most names a Global object too. A test that wants to walk every scene, or a command line that wants to reject an unknown scene before starting the engine, has no side-effect-free way to ask.

I want a single table in which each scene appears once. Each row holds three things: the name as Load receives it, an action that builds the scene, and a flag saying whether Load should add Global afterwards. Load then looks the name up, returns false if it is missing, runs the builder and applies the Global rule from the row. Two read-only queries sit on the same table: the list of names, and whether a given name is known.

The file itself suggests another route: tag each builder method with an attribute and discover them by reflection, much as Slot already walks SoundClipPack's fields. I prefer a plain table. Room needs different arguments for the normal and VIP scenes, and the two empty scenes have no builder method of their own at all. A lambda in a table row expresses both directly, while attributes would need argument arrays and an extra dummy method. Invoking builders through MethodInfo.Invoke would also wrap any exception a builder throws in a TargetInvocationException. One example is the SetValue failure the Slot comment warns about. Callers would then see a different exception than today. Calling a delegate keeps exceptions exactly as they are.

Each row is a small nested class with readonly fields and a constructor. It is private to the file, so no other file can come to depend on it. The table is a static readonly array. Its rows keep the order of the current case labels: Address, Intro, LobbyLogin, LobbyMain, LobbyCombine, LobbyRoom, LobbyRoomVIP, FruitSlot, NetError, Webcam, LobbyRegisterUser, LobbyRealTimeOutList. That order is what the name list reports. The rows for the method-group builders use the method names directly.

LobbyMain is both a builder method here and a component type. In expression position the simple name resolves to the method group in this class, the same way the existing LobbyMain () call does, so it converts to the action. Where the name appears as a type, as in the builder's own local declaration, lookup ignores the method. The two room rows become lambdas calling Room (0, 0) and Room (100, 1). The two empty scenes become lambdas calling Canvas, whose returned Transform is discarded. The comment that explained the fall-through moves onto those rows.

Only Address and Webcam carry false for the Global flag, which reproduces today's exclusion. I keep the GameObject.Find check in Load so that an existing Global still blocks a second one. Intro still builds Global itself and stores it in tcpMain, and Load's check then finds it. The comment about that stays true. The comment above the check loses its sentence naming Address and Webcam, because that rule now lives in the table. The class summary also changes: it describes Load as looking the name up in one table, and states that Global is added only when the row asks for it.

Lookup matches with ==, so it is ordinal and case-sensitive, exactly like the switch. A null name matches no row and returns false, which is also what the switch's default did. Duplicate names in the table would make the first row win. The table currently has none, and the name list would expose a duplicate to a test immediately.

The name list returns a fresh array on every call, so a caller that sorts or overwrites it cannot disturb Load. The membership query simply reports whether the lookup found a row. Neither one touches Unity objects, which is the point: both can be used before the engine runs.

Some examples under the present lines and the new ones. Load ("LobbyRoomVIP") today hits the case that calls Room (100, 1). The Global check then passes because the name is neither Address nor Webcam, so a Global is built if none is active, and the result is true. With the table, the lookup finds the row whose action calls Room (100, 1) and whose flag is true, so the same objects are built in the same order and the result is true. Load ("Webcam") today builds the screen and stream and then skips Global because of the name comparison. With the table, the row's flag is false, so Global is skipped the same way. Load ("lobbymain") returns false under both versions and builds nothing.

Callers keep working unchanged. Load keeps its signature, so assigning Scenes.Load to the engine's scene builder still compiles. socketPort stays a public static int set before building, so the port-setting code in the entry point and the tests is unaffected. The Global method still copies the port when it runs.

The tests should pin down several things. The name list should contain those twelve names in that order, and it should not change when a returned array is modified. The membership query should accept "LobbyRoomVIP" and reject "lobbyroomvip" and null. After loading Address or Webcam, no active Global should exist. After loading LobbyLogin, exactly one should exist. After loading Intro, there should still be exactly one, and it should be the one Intro stored.

@@ -7,38 +7,84 @@
 namespace Example {
 
 	/// <summary>
-	/// Load dispatches a scene name to a builder that creates the canvas, objects and components,
-	/// fills the scripts' references and wires button listeners. After that it adds the Global
-	/// object if none exists yet.
+	/// Load looks a scene name up in one table of builders. Each builder creates the canvas,
+	/// objects and components, fills the scripts' references and wires button listeners. After
+	/// that Load adds the Global object if the scene's entry asks for it and none exists yet.
 	/// </summary>
 	public static class Scenes {
 		/// <summary>The socket port the Global object's IPList connects to.</summary>
 		public static int socketPort = 9000;
 
 		/// <summary>
-		/// Returns false for a name it has no builder for, building nothing.
+		/// One scene the example can build: its name, the builder that creates it and whether
+		/// Load adds the Global object after it.
+		/// </summary>
+		sealed class Entry {
+			public readonly string name;
+			public readonly System.Action build;
+			public readonly bool global;
+
+			public Entry (string name, System.Action build, bool global) {
+				this.name = name;
+				this.build = build;
+				this.global = global;
+			}
+		}
+
+		/// <summary>
+		/// Every scene in one place, in the order Names reports them. Address and Webcam are the
+		/// only ones that never get Global from Load. Names match exactly, case included, and the
+		/// first entry with a name wins.
+		/// </summary>
+		static readonly Entry[] entries = {
+			new Entry ("Address", Address, false),
+			new Entry ("Intro", Intro, true),
+			new Entry ("LobbyLogin", Login, true),
+			new Entry ("LobbyMain", LobbyMain, true),
+			new Entry ("LobbyCombine", Combine, true),
+			new Entry ("LobbyRoom", () => Room (0, 0), true),
+			new Entry ("LobbyRoomVIP", () => Room (100, 1), true),
+			new Entry ("FruitSlot", Slot, true),
+			new Entry ("NetError", NetError, true),
+			new Entry ("Webcam", Webcam, false),
+			// These two scenes get only an empty canvas.
+			new Entry ("LobbyRegisterUser", () => Canvas (), true),
+			new Entry ("LobbyRealTimeOutList", () => Canvas (), true)
+		};
+
+		/// <summary>
+		/// The names Load accepts, in table order. Each call returns a fresh array, so changing it
+		/// does not affect Load.
+		/// </summary>
+		public static string[] Names {
+			get {
+				string[] names = new string[entries.Length];
+				for (int i = 0; i < entries.Length; i++) names [i] = entries [i].name;
+				return names;
+			}
+		}
+
+		/// <summary>Whether Load has a builder for the name, without building anything.</summary>
+		public static bool Has (string name) {
+			return Lookup (name) != null;
+		}
+
+		static Entry Lookup (string name) {
+			foreach (Entry e in entries) if (e.name == name) return e;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the named scene and, if its entry asks for it, adds the Global object. Returns
+		/// false for a name it has no builder for, building nothing.
 		/// </summary>
 		public static bool Load (string name) {
-			switch (name) {
-			case "Address": Address (); break;
-			case "Intro": Intro (); break;
-			case "LobbyLogin": Login (); break;
-			case "LobbyMain": LobbyMain (); break;
-			case "LobbyCombine": Combine (); break;
-			case "LobbyRoom": Room (0, 0); break;
-			case "LobbyRoomVIP": Room (100, 1); break;
-			case "FruitSlot": Slot (); break;
-			case "NetError": NetError (); break;
-			case "Webcam": Webcam (); break;
-			case "LobbyRegisterUser":
-			// These two scenes get only an empty canvas.
-			case "LobbyRealTimeOutList": Canvas (); break;
-			default: return false;
-			}
+			Entry entry = Lookup (name);
+			if (entry == null) return false;
+			entry.build ();
 			// GameObject.Find matches only active objects by name. A Global that already exists,
-			// including one Intro has just built, blocks a second one. Address and Webcam never
-			// get one from here.
-			if (GameObject.Find ("Global") == null && name != "Address" && name != "Webcam") Global ();
+			// including one Intro has just built, blocks a second one.
+			if (entry.global && GameObject.Find ("Global") == null) Global ();
 			return true;
 		}
 
